In the gobowheel handler, metadata and parameter requests for the rotation, index and shake properties must be answered by the matching child node when the device defines one, and by the base class otherwise. Today that choice is spelled out separately in every method that answers such a request, three branches each time, so one wrong or forgotten branch makes a single property behave differently from its siblings. Please make the choice in one place that all the metadata and parameter methods rely on. Results, fallbacks and the order of checks must stay exactly as they are.

Five methods in this handler answer questions about a property that may belong to a child node: getPropHalMetadata, getPropParameters, getPropParameter, setPropParameter and testPropParameter. Each contains the same ladder. It asks whether the property is an ItemRotationProperty and goborotationNode exists, then the same for ItemIndexProperty with goboindexNode, then for ItemShakeProperty with goboshakeNode. If none of these holds, the base class result stands.

That makes fifteen branches, each pairing a type test with a null test and then naming the node again in its body. Only the call inside the body and the handling of its answer differ from one method to the next. The three branches within a method are otherwise word for word alike, so what a method actually decides, namely how it treats the node's answer, is buried under the routing.

The cost is that nothing ties the five ladders together. If someone pairs ItemIndexProperty with goboshakeNode in one body, everything still compiles, and only that one kind of request goes to the wrong node. Supporting another kind of child node means extending five ladders, and missing one leaves a property whose parameters can be read but not set, for instance. I see no such mistake in the present lines; the weakness is in their shape.

The routing rule is a single fact about the wheel: which defined node, if any, stands behind a given item property. I want one private method, getItemPropertyNode, that states it and returns null when there is no such node. Each of the five methods then asks for the node once, checks it for null, and keeps only the part that is its own.

I keep the null test inside each condition of the new method instead of testing only the type and returning whatever the field holds. Both forms would agree as long as the three property types are unrelated, which they probably are. Keeping the combined condition means I do not need that assumption: a missing rotation node lets the checks continue with index and then shake, exactly as the ladders do now. The order rotation, index, shake also stays.

The parameter type needs a moment's thought. getPropHalMetadata receives an IDeviceProperty, while the parameter methods receive an IDevicePropertyBase. The two interfaces are probably related, but the routing does nothing except run type tests, so I let the method take object. It then serves both groups without a cast or a second overload, and since it is private the loose type does not leak out of the class.

For the return type I need something that covers the RotationHandlerNode as well as the two RangesHandlerNode fields. AbstractRangesHandlerNode is the shared base the class already works with. The calls I make through it are getHalMetadata, getParameters, getParameter, setParameter and testParameter, which are probably declared at or above that level because they look like the general entry points of a handler node. That has to be checked at build time; a compile error would show it at once.

One alternative is to go further and fold the whole body into a shared routine that takes a delegate for the call. I decide against it because the methods do not judge the answer the same way. getPropParameter accepts any non-null object, setPropParameter and testPropParameter accept only true, getPropParameters appends to a list, and getPropHalMetadata returns the node's answer as it is. A shared routine would need the acceptance rule passed in too, and would be harder to read than the five short bodies.

A dictionary from property type to node is the other obvious idea. It matches on the exact runtime type, whereas the present tests use is and therefore also accept derived property classes. It would also have to be filled as the child elements are parsed, adding state that can drift from the three fields. A plain method reading the fields at the moment of the call has neither problem.

Take a wheel with a goboshake node but no goborotation node, and a setPropParameter call for an ItemShakeProperty where the node answers false. Today the first two conditions fail, the third matches, false is not true, and the call goes on to base.setPropParameter. With the new lines getItemPropertyNode returns goboshakeNode, the node is asked once, false is again not true, and the base class is asked with the same arguments. If the node answers true, both forms return true without reaching the base.

Now take the same wheel and a getPropParameter call for an ItemRotationProperty. Today the rotation condition fails on the null field, the other two fail on the type, and base.getPropParameter answers. With the new lines the lookup returns null, the guarded block is skipped and the same base call answers. For an ItemShakeProperty whose node returns null, both forms ask the node, see null and fall through to the base.

getPropParameters has its own edge. The list from the base class is already known to be non-null when the child node is consulted, and the node's own list may be null, which NullToEmpty covers. I keep that call, so a node without parameters still adds nothing and the base entries stay first in the list. A property that is none of the three item types, such as a GoboProperty, gets null from the lookup and leaves the base list untouched.

Nothing outside the class should notice. HandlerFactory registers the class under "gobowheel" and GoboHandlerNode tests a nested handler against its type; neither depends on how parameters are routed internally. All five signatures stay as they are. Other members that probably choose by property type, such as those that handle values, are outside this task, which is limited to metadata and parameters.

A test should pin the routing down as a table: for each of the three item properties, with its node defined and then absent, check who answers each of the five requests. The interesting rows are a false or null answer from setParameter and testParameter, which must still reach the base class, and a null answer from getParameter, which must do the same. One more case should pass a property that is none of the three and confirm that no child node is consulted. Those checks should hold before and after the rewrite.

@@ -231,6 +231,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the child node that answers metadata and parameter requests for an item
+        /// rotation, index or shake property. The result is null for any other property and when
+        /// the matching child element was not defined; the base class answers then.
+        /// </summary>
+        private AbstractRangesHandlerNode getItemPropertyNode(object prop)
+        {
+            if (prop is ItemRotationProperty && this.goborotationNode != null)
+            {
+                return this.goborotationNode;
+            }
+            else if (prop is ItemIndexProperty && this.goboindexNode != null)
+            {
+                return this.goboindexNode;
+            }
+            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
+            {
+                return this.goboshakeNode;
+            }
+
+            return null;
+        }
+
         private void GoboRotationIndexShakeNode_DevicePropertyCurrentValueChanged(object sender, CurrentValueChangedEventArgs e)
         {
             // Passes the child's property and new value on unchanged.
@@ -455,17 +478,10 @@
         {
             // Metadata for rotation, index and shake comes from the child node when it exists.
             // Otherwise the base class answers.
-            if (prop is ItemRotationProperty && this.goborotationNode != null)
-            {
-                return this.goborotationNode.getHalMetadata(prop);
-            }
-            else if (prop is ItemIndexProperty && this.goboindexNode != null)
-            {
-                return this.goboindexNode.getHalMetadata(prop);
-            }
-            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
-            {
-                return this.goboshakeNode.getHalMetadata(prop);
+            AbstractRangesHandlerNode node = this.getItemPropertyNode(prop);
+            if (node != null)
+            {
+                return node.getHalMetadata(prop);
             }
 
             return base.getPropHalMetadata(prop);
@@ -645,19 +661,10 @@
                 return null;
             }
 
-            if (prop is ItemRotationProperty && this.goborotationNode != null)
-            {
-                var param = this.goborotationNode.getParameters(prop);
-                result.AddRange(param.NullToEmpty());
-            }
-            else if (prop is ItemIndexProperty && this.goboindexNode != null)
-            {
-                var param = this.goboindexNode.getParameters(prop);
-                result.AddRange(param.NullToEmpty());
-            }
-            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
-            {
-                var param = this.goboshakeNode.getParameters(prop);
+            AbstractRangesHandlerNode node = this.getItemPropertyNode(prop);
+            if (node != null)
+            {
+                var param = node.getParameters(prop);
                 result.AddRange(param.NullToEmpty());
             }
 
@@ -668,89 +675,44 @@
         {
             // The first matching child node is asked first, and a non-null answer wins. A null
             // answer or a missing node falls back to the base class.
-            if (prop is ItemRotationProperty && this.goborotationNode != null)
-            {
-                object result = this.goborotationNode.getParameter(parameter, prop);
+            AbstractRangesHandlerNode node = this.getItemPropertyNode(prop);
+            if (node != null)
+            {
+                object result = node.getParameter(parameter, prop);
                 if (result != null)
                 {
                     return result;
                 }
             }
-            else if (prop is ItemIndexProperty && this.goboindexNode != null)
-            {
-                object result = this.goboindexNode.getParameter(parameter, prop);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
-            {
-                object result = this.goboshakeNode.getParameter(parameter, prop);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
 
             return base.getPropParameter(parameter, prop);
         }
 
         protected override bool? setPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
         {
-            if (prop is ItemRotationProperty && this.goborotationNode != null)
+            AbstractRangesHandlerNode node = this.getItemPropertyNode(prop);
+            if (node != null)
             {
                 // Only a true result ends the call here. False or null from the child node still
                 // lets the base class try the parameter.
-                bool? result = this.goborotationNode.setParameter(parameter, value, prop);
+                bool? result = node.setParameter(parameter, value, prop);
                 if (result == true)
                 {
                     return result;
                 }
             }
-            else if (prop is ItemIndexProperty && this.goboindexNode != null)
-            {
-                bool? result = this.goboindexNode.setParameter(parameter, value, prop);
-                if (result == true)
-                {
-                    return result;
-                }
-            }
-            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
-            {
-                bool? result = this.goboshakeNode.setParameter(parameter, value, prop);
-                if (result == true)
-                {
-                    return result;
-                }
-            }
 
             return base.setPropParameter(parameter, value, prop);
         }
 
         protected override bool? testPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
         {
-            if (prop is ItemRotationProperty && this.goborotationNode != null)
+            AbstractRangesHandlerNode node = this.getItemPropertyNode(prop);
+            if (node != null)
             {
                 // Uses the same rule as setPropParameter: only a child node's true is returned
                 // directly, and everything else goes on to the base test.
-                bool? result = this.goborotationNode.testParameter(parameter, value, prop);
-                if (result == true)
-                {
-                    return result;
-                }
-            }
-            else if (prop is ItemIndexProperty && this.goboindexNode != null)
-            {
-                bool? result = this.goboindexNode.testParameter(parameter, value, prop);
-                if (result == true)
-                {
-                    return result;
-                }
-            }
-            else if (prop is ItemShakeProperty && this.goboshakeNode != null)
-            {
-                bool? result = this.goboshakeNode.testParameter(parameter, value, prop);
+                bool? result = node.testParameter(parameter, value, prop);
                 if (result == true)
                 {
                     return result;
